The traffic text of a guidance level silently drops any traffic flag it has no name for. A level whose only flag is unknown reads as an empty string, and one that mixes known and unknown flags looks complete when it is not. Airfield data can carry such flags, so a user may be misled about whom a circuit level is for.

Unknown flags should appear in the text as a single "Other", after the known names. Calling code should also be able to find out which flags were not recognised. Text for levels with only known flags must stay the same.

The readable traffic text is built from five separate tests, one each for auto gyros, helicopters, gliders, microlights and normal powered aircraft. Each test checks that all bits of its flag are set and, if so, adds a fixed name. The names are then joined with the caller's separator. Nothing ever asks whether bits are left over once the five tests have run, and that is the cause of the gap.

The comment above the join states the consequence plainly: unknown flags alone give an empty string. The mixed case is worse, because nothing about it looks wrong. An entry for gliders plus some kind this class has no name for reads "Gliders", which claims the level is for gliders only. A blank at least looks odd, while a short list that seems finished does not.

Such values can really arrive here. The aerodrome loader parses a number from text and casts it through a byte to the traffic type, and a cast like that does not reject bits the enumeration does not define. Data written with a newer set of traffic kinds would therefore probably reach this class unchanged. Refusing it in the constructor would turn a readable airfield into a load failure, which is a far heavier answer than the problem deserves.

To know what is left over I need the full set of known flags in one place. Adding a sixth hand-written test with a mask of all five flags would work today, but the mask and the tests would be two lists to keep in step. If someone added a name and forgot the mask, the text would show both the new name and "Other". I prefer a single table of flag and name pairs, which both the naming and the leftover calculation walk through.

The table keeps the order of the present tests: Auto Gyros, Helicopters, Gliders, Microlights, Fixed-Wing. That order is observable in the joined text, so I use an array of pairs, where the order is explicit, instead of a dictionary, whose enumeration order I should not rely on. The names themselves stay character for character as they are.

For the leftover I start from the traffic value and remove the bits of each flag that actually matches. Removing the bits of every known flag regardless would be slightly shorter, but it would hide one case: if a flag were made of several bits and only some were set, its name would not be added and its bits would vanish too. Clearing only matched flags means every bit is either covered by a printed name or reported. Each match is tested against the full value, not against the shrinking remainder, so flags that shared bits would still be judged independently, as they are now.

Unspecified needs its own care. The existing comment says it is matched only when the traffic holds exactly that value, and today its bits add nothing when combined with other flags. I do not want it to start showing up as "Other", so its bits are masked out before the loop. If its value is zero, which is probable, the mask changes nothing; if it is not, the masking keeps combinations with known flags reading as they do now.

Taking examples with ", " as separator, Gliders|NormalPoweredAircraft gives "Gliders, Fixed-Wing" under the five tests, and still does with the table, because both flags match and nothing remains. Let U be a bit that none of the names covers and that is not part of Unspecified. Gliders|U gives "Gliders" at present and will give "Gliders, Other". U alone gives an empty string at present and will give "Other".

I choose one "Other" however many unknown bits there are. The text is meant for people, and a count or a raw number would mean nothing to them. The exact bits do matter to code that wants to check its data, so I expose them as a read-only UnrecognisedTraffic property of the same enumeration type, with zero meaning that everything was recognised. Without it, a caller would have to look for the word in the joined string, which is fragile when the separator is the caller's own choice.

The value is worked out once in the constructor and kept in a field beside the other three. The entry takes its traffic there, and both the text and the property can then read the same answer instead of each running the loop. The constructor's signature does not change, so both places where the loader creates an entry keep compiling. The cost is one pass over five pairs per entry, which is negligible next to parsing the entry at all.

The comments have to follow. The one above the join would become false about unknown flags, so it now says that "Other" comes last and that unknown flags alone produce it. The remark about each test needing every bit of its flag, and the tests being independent, remains true of the loop, so it can stay. The header gains a mention of the unrecognised flags, since they are now part of what the class offers.

Tests should pin each known flag to its present name, and all five together to the present order. Beyond that they should cover an unknown bit alone, an unknown bit mixed with a known one, and two unknown bits giving a single "Other". For each of these the property should hold exactly the unknown bits, and zero for purely known values. A case with Unspecified alone should confirm that the property is zero there as well. Any code that treats an empty traffic text as a sign of unknown flags would notice the difference; I think that is unlikely, but it is worth checking where the text is displayed.

@@ -2,7 +2,8 @@
  * One level entry of a traffic guidance: the traffic kinds it applies to, as flags, the level
  * itself and a qualifier text. FormatCircuitLevel renders a level as a whole number with an MSL or
  * AAL suffix. GetFriendlyApplicableTraffic turns the flags into readable names joined by a
- * caller-chosen separator.
+ * caller-chosen separator; flags without a name show as "Other" and are held by
+ * UnrecognisedTraffic.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,27 @@
 {
     public class AirfieldTrafficGuidanceLevel
     {
+        // The known traffic flags with their readable names, in the order the names are listed.
+        private static readonly KeyValuePair<AirfieldTrafficGuidanceTrafficType, string>[] trafficNames =
+        {
+            new KeyValuePair<AirfieldTrafficGuidanceTrafficType, string>(AirfieldTrafficGuidanceTrafficType.AutoGyros, "Auto Gyros"),
+            new KeyValuePair<AirfieldTrafficGuidanceTrafficType, string>(AirfieldTrafficGuidanceTrafficType.Helicopters, "Helicopters"),
+            new KeyValuePair<AirfieldTrafficGuidanceTrafficType, string>(AirfieldTrafficGuidanceTrafficType.Gliders, "Gliders"),
+            new KeyValuePair<AirfieldTrafficGuidanceTrafficType, string>(AirfieldTrafficGuidanceTrafficType.Microlights, "Microlights"),
+            new KeyValuePair<AirfieldTrafficGuidanceTrafficType, string>(AirfieldTrafficGuidanceTrafficType.NormalPoweredAircraft, "Fixed-Wing")
+        };
+
         private AirfieldTrafficGuidanceTrafficType traffic;
         private VerticalPosition level;
         private string qualifier;
+        private AirfieldTrafficGuidanceTrafficType unrecognisedTraffic;
 
         public AirfieldTrafficGuidanceLevel(AirfieldTrafficGuidanceTrafficType traffic, VerticalPosition level, string qualifier)
         {
             this.traffic = traffic;
             this.level = level;
             this.qualifier = qualifier;
+            this.unrecognisedTraffic = FindUnrecognisedTraffic(traffic);
         }
 
         /// <summary>
@@ -46,6 +59,22 @@
             }
         }
 
+        private static AirfieldTrafficGuidanceTrafficType FindUnrecognisedTraffic(AirfieldTrafficGuidanceTrafficType traffic)
+        {
+            // Unspecified is not a traffic kind, so its bits never count as unrecognised.
+            AirfieldTrafficGuidanceTrafficType remaining = traffic & ~AirfieldTrafficGuidanceTrafficType.Unspecified;
+
+            foreach (KeyValuePair<AirfieldTrafficGuidanceTrafficType, string> trafficName in trafficNames)
+            {
+                if ((traffic & trafficName.Key) == trafficName.Key)
+                {
+                    remaining &= ~trafficName.Key;
+                }
+            }
+
+            return remaining;
+        }
+
         public string GetFriendlyApplicableTraffic(string separator)
         {
             // Unspecified is matched only by exact equality, so it applies only when Traffic holds
@@ -60,33 +89,21 @@
 
                 // Each test needs every bit of its flag to be set, and the tests are independent,
                 // so one value can produce several names.
-                if ((this.Traffic & AirfieldTrafficGuidanceTrafficType.AutoGyros) == AirfieldTrafficGuidanceTrafficType.AutoGyros)
+                foreach (KeyValuePair<AirfieldTrafficGuidanceTrafficType, string> trafficName in trafficNames)
                 {
-                    traffics.Add("Auto Gyros");
+                    if ((this.Traffic & trafficName.Key) == trafficName.Key)
+                    {
+                        traffics.Add(trafficName.Value);
+                    }
                 }
 
-                if ((this.Traffic & AirfieldTrafficGuidanceTrafficType.Helicopters) == AirfieldTrafficGuidanceTrafficType.Helicopters)
+                if (this.unrecognisedTraffic != 0)
                 {
-                    traffics.Add("Helicopters");
-                }
-
-                if ((this.Traffic & AirfieldTrafficGuidanceTrafficType.Gliders) == AirfieldTrafficGuidanceTrafficType.Gliders)
-                {
-                    traffics.Add("Gliders");
-                }
-
-                if ((this.Traffic & AirfieldTrafficGuidanceTrafficType.Microlights) == AirfieldTrafficGuidanceTrafficType.Microlights)
-                {
-                    traffics.Add("Microlights");
-                }
-
-                if ((this.Traffic & AirfieldTrafficGuidanceTrafficType.NormalPoweredAircraft) == AirfieldTrafficGuidanceTrafficType.NormalPoweredAircraft)
-                {
-                    traffics.Add("Fixed-Wing");
+                    traffics.Add("Other");
                 }
 
                 // Names follow a fixed order, e.g. Gliders|NormalPoweredAircraft with ", " gives "Gliders,
-                // Fixed-Wing"; unknown flags alone give an empty string.
+                // Fixed-Wing"; "Other" comes last, and unknown flags alone give just "Other".
                 return String.Join(separator, traffics.ToArray());
             }
         }
@@ -94,6 +111,14 @@
         public AirfieldTrafficGuidanceTrafficType Traffic
         {
             get { return this.traffic; }
+        }
+
+        /// <summary>
+        /// The flags of Traffic that have no readable name here; zero when all are recognised.
+        /// </summary>
+        public AirfieldTrafficGuidanceTrafficType UnrecognisedTraffic
+        {
+            get { return this.unrecognisedTraffic; }
         }
 
         public VerticalPosition Level
